In the merge half of the split/merge wizard, picking files a second time throws away the first selection, so files from different folders cannot be merged together. Let the user build the selection over several rounds: when files are already selected, show them in order and let the user add the new ones, replace the list or leave it alone. A file picked twice should count once. Leaving the options page should be refused when a selected file no longer exists or when the target is itself one of the sources. Spaces around the target name should not reach the merge.

The merge sources live in one field, `_mergeFiles`, and the select button's handler assigns `dlg.FileNames` to it on every OK. The comment above that assignment says so plainly: each OK replaces the whole list. Since one file dialog returns files from one folder, the sources of a merge are in practice limited to a single folder. Somebody with monthly exports in separate directories has to copy them together first, and the wizard gives no hint that the earlier pick is gone.

A concrete run shows it. The user picks `C:\jan\a.csv` and `C:\jan\b.csv`, and the field holds two names. They click again and pick `C:\feb\c.csv`. Under the present lines the field now holds only `C:\feb\c.csv`. With the change, the second OK brings up a question that lists the two January files as numbers 1 and 2. Answering Yes leaves three entries: a, b, then c.

I don't want to append silently. Today a second pick is also how a user corrects a wrong first pick, and quietly growing the list would take that away and let unwanted files into the output. So a later round asks, with three answers: Yes appends, No replaces as happens now, and Cancel keeps the list untouched. The first round has nothing to preserve, so it fills the list with no question at all.

The question comes after the file dialog returns OK rather than before it opens. That way, somebody who opens the dialog and backs out is never bothered, and the existing rule that only an OK changes the list still holds. It also keeps the handler small, because it only hands the picked names over. The price is that the current list can be reviewed only by picking something, which Cancel at least makes harmless.

A list box with remove and reorder buttons would be the richer answer. It needs new controls on the merge panel, though, and that layout belongs to the designer side of this partial class. A message box works with what the dialog already has, and the options page already uses one for its overwrite warning. Order is still under the user's control, since each round goes to the end of the list.

Because the list is shown as text, its length matters. Thirty full paths would make a message box taller than many screens and might push its buttons out of reach. I cap the display at 15 numbered lines and follow them with a count of the rest, so 17 files show 15 paths and then "... and 2 more". Exactly 15 files show no trailing line. Only the display is cut; the field keeps every name.

Adding in rounds creates a problem that a single pick hardly has: the same file can be chosen twice. Merging it twice would duplicate its rows, which is easy to miss in a large output. When combining, I skip a name that is already there, so the earlier position wins. With a and b selected, adding b and c gives a, b, c. The comparison uses full paths and ignores case, since `C:\Jan\B.csv` and `C:\jan\b.csv` normally mean the same file on Windows.

The same comparison answers another question, namely whether the target is one of the sources. At present an existing target only leads to the overwrite prompt, so a user who types `C:\jan\a.csv` as the target while it is also a source can answer Yes and go on. The helper would then be told to read from and write to the same path, which probably either fails or destroys the source. More rounds mean a longer list that is harder to keep in mind, so this mix-up becomes likelier.

I put that check inside the branch where `File.Exists(fileName)` is already true, ahead of the prompt. The source check has just established that every source exists, so a target that matches one exists too and reaches this branch. It also means `Path.GetFullPath` only ever sees a typed name that the file system has accepted, so malformed text in the box causes no new exception here. The overwrite prompt, with No as its default, keeps its text and its place for all other existing files.

The source check itself covers time passing between rounds. A file picked in the first round may be moved or deleted before the user gets round to the last one, and the present branch goes straight to the target name without looking at the sources. I look for the first source that no longer exists and name it in the error text, since "a file is missing" would be of little use with a dozen entries. It comes before the target checks, because a broken list needs fixing whatever the target is.

That lookup needs a non-null list. It sits in the `else` of an earlier condition, which probably turns away an empty selection, so the order of those branches has to stay as it is. The way out of the error is already there too: the user can restore the file, or pick again and answer No to start a fresh list.

One mismatch would undermine the target check. Validation works on the trimmed text, while `DoMerge` passes the raw `Text` to `TextFileHelper.MergeFile`. With `C:\out\all.csv` followed by a space, the page checks the name without the space and the merge receives it with the space. Trimming in `DoMerge` as well makes the checked name and the written name the same string. The header line count goes through as before.

There are limits I accept. A file reached once through a mapped drive and once through a network path looks like two files, because I compare paths and not file identities. I also rely on `MergeFile` going through its array from first to last, which is probably so but should be confirmed, since the prompt presents the list as an order. The main form only calls `TextFileSplitMergeDialog.Run()`, and that call is unaffected.

Tests should pin the list handling first: a first round fills the list without a question, Yes appends and skips a repeat that differs only in case, No replaces, and Cancel changes nothing. For the options page, a deleted source should block and be named, a target equal to a source should block without the overwrite prompt, and an unrelated existing target should still bring that prompt up. The listing deserves cases at 15 and 16 entries, where the extra line first appears.

@@ -3,9 +3,11 @@
  * several text files into one, with the file work delegated to TextFileHelper. The choice on the
  * welcome page decides which options panel is shown. The options page then validates the inputs
  * for that mode, and Finish runs the chosen operation. The merge sources are kept in _mergeFiles,
- * which is filled from a multi-select file dialog instead of a text box.
+ * which is filled from a multi-select file dialog instead of a text box. That dialog can be used
+ * several times to build up the list, so the sources may come from different folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZENBERA.Utils.IO;
@@ -76,16 +78,31 @@
                 else
                 {
                     string fileName = mergeToFileNameButtonEdit.Text.Trim();
-                    if (string.IsNullOrEmpty(fileName))
+                    // The list can be built up over several rounds, so a file picked early on may
+                    // have been moved or deleted in the meantime.
+                    string missingFile = Array.Find(this._mergeFiles, delegate(string source) { return !File.Exists(source); });
+                    if (missingFile != null)
+                    {
+                        e.Valid = false;
+                        e.ErrorText = "This file to merge no longer exists: " + missingFile;
+                    }
+                    else if (string.IsNullOrEmpty(fileName))
                     {
                         e.Valid = false;
                         e.ErrorText = "You must specify a file to merge to.";
                     }
                     else if (File.Exists(fileName))
                     {
+                        // All sources exist at this point, so a target that is also a source always
+                        // ends up in this branch.
+                        if (ContainsFile(this._mergeFiles, fileName))
+                        {
+                            e.Valid = false;
+                            e.ErrorText = "The file to merge to is also one of the files to merge.";
+                        }
                         // Button2 makes No the default answer. Answering No blocks navigation with
                         // an empty error text, because the prompt has already explained why.
-                        if (MessageBox.Show("The file you specified already exists. Are you sure you want to overwrite it?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                        else if (MessageBox.Show("The file you specified already exists. Are you sure you want to overwrite it?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
                         {
                             e.Valid = false;
                             e.ErrorText = "";
@@ -121,8 +138,8 @@
                 dlg.Filter = "All Files (*.*)|*.*|CSV Files (*.csv)|*.csv|Text Files (*.txt)|*.txt";
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // Each OK replaces the whole list instead of adding to an earlier selection.
-                    this._mergeFiles = dlg.FileNames;
+                    // An earlier selection is not dropped here. The user decides what happens to it.
+                    this.UpdateMergeFiles(dlg.FileNames);
                 }
             }
         }
@@ -140,6 +157,78 @@
         }
 
         private string[] _mergeFiles;
+
+        /// <summary>
+        /// Takes over the files picked in one round of the Select Files dialog. The first round
+        /// fills the list. Each later round lets the user add to it, replace it or leave it alone.
+        /// </summary>
+        private void UpdateMergeFiles(string[] pickedFiles)
+        {
+            if (this._mergeFiles == null)
+            {
+                this._mergeFiles = pickedFiles;
+                return;
+            }
+
+            string question = "These files are already selected, in this order:\n\n"
+                + DescribeFiles(this._mergeFiles)
+                + "\n\nDo you want to add the new files to the end of this list?\n\n"
+                + "Choose No to replace the list with the new files, or Cancel to keep it as it is.";
+
+            switch (MessageBox.Show(question, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    this._mergeFiles = CombineFiles(this._mergeFiles, pickedFiles);
+                    break;
+                case DialogResult.No:
+                    this._mergeFiles = pickedFiles;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the added files to the earlier ones. A file that is already in the list keeps
+        /// its position and is not added again.
+        /// </summary>
+        private static string[] CombineFiles(string[] earlierFiles, string[] addedFiles)
+        {
+            List<string> combined = new List<string>(earlierFiles);
+            foreach (string fileName in addedFiles)
+            {
+                if (!ContainsFile(combined, fileName))
+                    combined.Add(fileName);
+            }
+            return combined.ToArray();
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, as Windows file names are not case sensitive.
+        /// </summary>
+        private static bool ContainsFile(IEnumerable<string> files, string fileName)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            foreach (string file in files)
+            {
+                if (string.Equals(Path.GetFullPath(file), fullName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the files one per line with their position. A long list is cut off so that the
+        /// message box still fits on the screen.
+        /// </summary>
+        private static string DescribeFiles(string[] files)
+        {
+            const int maxListed = 15;
+            List<string> lines = new List<string>();
+            for (int i = 0; i < files.Length && i < maxListed; i++)
+                lines.Add((i + 1) + ". " + files[i]);
+            if (files.Length > maxListed)
+                lines.Add("... and " + (files.Length - maxListed) + " more");
+            return string.Join("\n", lines.ToArray());
+        }
 
         /// <summary>
         /// Both panels fill the same options page, and the two check edits share a radio group.
@@ -156,7 +245,9 @@
         {
             // The spin edit holds a decimal, so the header line count is converted to int before
             // it is passed on.
-            TextFileHelper.MergeFile(_mergeFiles, Convert.ToInt32(mergeHeaderLinesSpinEdit.Value), mergeToFileNameButtonEdit.Text);
+            // The target name is trimmed as on the options page, so the file written is the one
+            // that was checked there.
+            TextFileHelper.MergeFile(_mergeFiles, Convert.ToInt32(mergeHeaderLinesSpinEdit.Value), mergeToFileNameButtonEdit.Text.Trim());
         }
 
         private void DoSplit()
